The glow around a drawn card in the information panel pulses once each time a card is shown, then stops. Screens that keep a card on screen for a while, waiting for the player to read it, would look more alive if the glow kept pulsing for as long as the card is shown. Today the single pulse is fixed, and a caller cannot choose otherwise. Callers should be able to turn continuous pulsing on or off at any time, before or after a card is shown. The current one-shot behaviour stays the default, so existing screens look exactly as they do now.

The glow comes from `CreateGlowAnimation`, which `ShowCard` calls every time. It builds a `MotionAnimation` with four keyframes centred on the card. The scales are 0.9, 1.05, 1.05 and 0.9, and the durations are 500, 100, 500 and 0. It then sets `animationGlow.Loop = false` and calls `Play()`. `Update` advances the animation, and `Draw` passes it to `glow.Draw`. The durations add up to 1100, so with the present lines the glow swells, holds and shrinks back over about 1100 ms after each `ShowCard`, and then sits still. The only way to get another pulse is to call `ShowCard` again, which also reloads the texture and rewrites the name line. The hard-coded `false` is the whole cause. Nothing outside the class can reach it.

I want a public boolean property on `CardInformation`, backed by a private field that defaults to false. `CreateGlowAnimation` uses the field in place of the literal. `ShowCard` builds a fresh animation on every call, so every card shown after the property is set picks up the current choice.

The property also has to work on a card that is already on screen. Otherwise a caller that flips it after `ShowCard` would see no effect until the next card. When the value turns true and `animationGlow` exists, the setter sets `Loop` on it and calls `Play()`. The reason for `Play()` is that a one-shot pulse that has already finished has probably stopped, and merely setting `Loop` would likely not restart it. When the value turns false, the setter only sets `Loop = false` and does not call `Play()`. The running cycle can then probably finish on its own and stop at the final 0.9 frame, instead of being restarted for one extra pulse. If the value has not changed, the setter returns early, so setting true twice does not jump the pulse back to its start.

I considered a constructor parameter instead. The program builds the panel with `new CardInformation()` and then calls `LoadContent`, `Update`, `Draw` and `ShowCard`. A parameter would have to be optional to keep that line compiling, and it could not be changed while a card is shown. A settable property covers both cases and leaves the constructor alone. I also considered adding an argument to `ShowCard`. That would put the choice on every call site, when it is really a display setting of the panel.

The keyframes already start and end at 0.9 scale, and the last frame has duration 0. So when the animation wraps around, it should go from the last 0.9 straight into the first 0.9 with no visible jump. No new frames are needed. I will extend the comment above the keyframes to say this, because that comment is the reason looping looks right. The comment next to `Loop` currently says the pulse plays once per `ShowCard`, and that becomes false once looping is possible, so it needs rewording. The file header says `ShowCard` restarts the glow. I will add a sentence there about the new choice.

The edge cases are these. If the property is set before the first `ShowCard`, `animationGlow` is still null, so the setter only stores the value, and the next `CreateGlowAnimation` reads it. `Update` already guards against a null animation, and `Draw` only touches the glow when `card` is not null, so neither needs to change. With the default false, a caller that never touches the property gets exactly the current `Loop = false` animation.

Two examples show the difference. With the present lines, `ShowCard` for any card gives one 0.9 → 1.05 → 1.05 → 0.9 pulse, and then the glow rests at 0.9. With the new lines and the property set to true before `ShowCard`, the same keyframes play with `Loop` true and repeat about every 1100 ms until the property is cleared or another card is shown. If the property is set to true well after a one-shot pulse has finished, the existing animation gets `Loop = true` and `Play()`, so the pulse starts again from 0.9 without reloading the card.

A test should check these points. By default the animation `ShowCard` builds is not looping. After the property is set, a newly shown card's animation loops. Setting true on a shown card sets `Loop` and restarts the animation. Setting false only clears `Loop`. Setting the same value twice does nothing. Setting the property before any `ShowCard` does not throw.

@@ -3,7 +3,8 @@
  * name and, once ShowCard has run, the card image with a shadow and a pulsing glow. LoadContent
  * must run first, because it keeps the ContentManager and builds the sprites, fonts and text box
  * that Draw and ShowCard use. ShowCard loads the card texture by index, restarts the glow and
- * rewrites the name line, and Update advances the glow each frame.
+ * rewrites the name line, and Update advances the glow each frame. LoopGlow chooses whether the
+ * glow pulses once per ShowCard (the default) or keeps pulsing while the card is shown.
  */
 using System;
 
@@ -35,6 +36,40 @@
         private Sprite glow = null;
 
         private MotionAnimation animationGlow = null;
+
+        private bool loopGlow = false;
+
+        /// <summary>
+        /// Gets or sets whether the glow around the card keeps pulsing while the card is shown.
+        /// Defaults to false, which plays the pulse once per ShowCard. Turning it on while a card
+        /// is shown restarts the current glow as a looping pulse; turning it off lets the current
+        /// pulse finish and stop.
+        /// </summary>
+        public bool LoopGlow
+        {
+            get { return loopGlow; }
+            set
+            {
+                if (loopGlow == value)
+                {
+                    return;
+                }
+
+                loopGlow = value;
+
+                // Before the first ShowCard there is no animation yet; the next one built by
+                // CreateGlowAnimation picks up the setting.
+                if (animationGlow != null)
+                {
+                    animationGlow.Loop = loopGlow;
+
+                    if (loopGlow)
+                    {
+                        animationGlow.Play();
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Top-left of the panel; every other position in this class is an offset from it.
@@ -97,7 +132,8 @@
             animationGlow = new MotionAnimation();
 
             // Four keyframes at scales 0.9, 1.05, 1.05 and 0.9 with durations 500, 100, 500 and 0,
-            // so the glow swells, holds and shrinks back.
+            // so the glow swells, holds and shrinks back. It starts and ends at 0.9, so a looping
+            // pulse wraps around without a jump.
             animationGlow.Add(
                             new MotionFrame(
                                 new Transformation(
@@ -143,9 +179,9 @@
                     0
             ));
 
-            // With Loop off, the pulse plays once per ShowCard, and each call builds a fresh
-            // animation that starts it over.
-            animationGlow.Loop = false;
+            // Loop follows LoopGlow: off by default, so the pulse plays once per ShowCard, and
+            // each call builds a fresh animation that starts it over.
+            animationGlow.Loop = loopGlow;
             animationGlow.Play();
 
 
